The falling-objects exercise only recognises nine hard-coded colour names, each with its own counter, its own "shown" flag and its own copy of the same logic. A prefab with any other name can be put in Elements, but its clicks are never counted. Its details are never shown, and it is never removed, so it keeps spawning forever. Adding a colour means editing several places that are easy to get out of step. Clicks should be counted for whatever prefab names Elements holds. Every such colour should show its details once and then drop out, exactly as the nine known colours do today.

The class tracks clicks with nine separate int fields, one per colour. It also has nine separate bool fields that record whether that colour's details have been shown. OnClick compares obj.name against the nine literal strings "Yellow", "Red", "Green", "Brown", "Pink", "Blue", "Black", "White" and "Orange". It bumps the matching counter and logs it as, for example, "Red count: 3". CheckCounters then repeats one block per colour. If that colour's counter equals toShowDetailsCount and its flag is false, the block loads the clicked object's details into the UI, sets the flag, removes every prefab with the clicked name from Elements, spawns a replacement and sets isObjectCreated.

The designer actually controls the set of colours through the public Elements list, not through this code. The root cause is that the tracking state is keyed by nine hand-written field names rather than by the prefab name. CreateObject already goes out of its way to restore the exact prefab name on each instance, so the name is a reliable key. Suppose someone adds a "Purple" prefab to Elements. In OnClick, none of the nine comparisons match, so nothing is counted or logged. The object is still destroyed and fixCountOnScene is still decremented. In CheckCounters, none of the nine conditions can change because of that click. Purple therefore never reaches its threshold, never shows its details and is never removed from Elements. Once the nine named colours have all been shown and removed, the exercise keeps dropping purple objects indefinitely.

I want the per-colour state to be a Dictionary<string, int> of click counts keyed by obj.name, plus a HashSet<string> of names whose details have been shown. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. The nine int fields and nine bool fields go away. Nothing outside the class can touch them because they are private. The public fields that the scene setup and the installer rely on keep their names and meaning: toShowDetailsCount, Spawner, Elements, Particle and fixCount. ThirdQuest is still added as a component and bound from the instance found in the scene, and neither use touches the private state.

OnClick collapses to a lookup-and-increment. I read the current count with TryGetValue, which leaves zero for a name seen for the first time. Then I add one, store the result back and log obj.name + " count: " + count. For the nine known colours this yields exactly the text logged today, because the old messages were the literal colour name followed by " count: ". I use the older two-statement out-variable form rather than an inline out declaration, to stay within what the surrounding Unity code is likely compiled with. The rest of OnClick stays as it is: the Destroy call, the decrement, the particle coroutine, the call to CheckCounters and the single replacement spawn guarded by isObjectCreated.

CheckCounters collapses to one block for the clicked name. Only the clicked object's count changed during this click, so only that name can have just reached the threshold. Checking all nine counters on every click was redundant in the normal case. The block keeps the original order of steps. It calls LoadObjectDataToUI(obj), marks the name as shown, removes the name from Elements, calls CreateObject and sets isObjectCreated. Marking happens after LoadObjectDataToUI, as the flags did. I could fold the check and the mark together with the return value of HashSet.Add. That would mark the colour as shown before the UI call, which is a small reordering I see no reason to introduce.

One edge case really does behave differently, and I want to be deliberate about it. It is a toShowDetailsCount of zero. Under the present lines, take the first click of the whole exercise on a Red object. redCount becomes 1, and the other eight counters are still 0 with their flags false, so eight branches fire in sequence. Each of them passes the Red object to LoadObjectDataToUI, so Red's details are shown eight times. Each also runs RemoveAll for "Red" and calls CreateObject, so eight replacements spawn for one click. The flags of the eight colours that were never clicked are now set, so those colours can never show their own details. That is plainly not meaningful behaviour. Under the new lines, the clicked name's count after the increment is at least 1, so a threshold of zero never matches and nothing is shown. Negative thresholds never match in either version.

The ordinary path should be unchanged for the nine existing colours. With toShowDetailsCount of 5, the present code logs "Red count: 1" through "Red count: 5". The fifth Red click then meets redCount == 5 with isRedShowed false, so Red's details are shown, Red is removed from Elements, one replacement is spawned from the remaining colours and isObjectCreated stops OnClick from spawning a second one. Under the new lines, the counts dictionary holds 5 for "Red" after that click, "Red" is not in the shown set, and the same steps run in the same order. The log lines are identical. A sixth Red click can only happen if a Red object was already falling. It logs "Red count: 6" and does nothing else, as before.

With the same threshold of 5 and a "Purple" prefab in Elements, the present code ignores every Purple click. The new code logs "Purple count: 1" to "Purple count: 5" and shows Purple's details on the fifth click. It then removes Purple from Elements and spawns a replacement of another colour. This is the behaviour the task asks for. LoadObjectDataToUI still dereferences the AudioSource and SpriteRenderer lookups directly. A newly added prefab therefore needs those components just as the nine existing ones do, and that requirement stays documented in its comment.

A colour that is removed from Elements can still have instances in the air, spawned before the removal. Clicking one of them increments its count past the threshold. Because the name is already in the shown set, and because the count has moved beyond equality anyway, nothing fires again. That matches the present once-only guarantee. A name never seen before simply starts at zero in the dictionary, so no pre-population from Elements is needed.

I considered keeping the nine fields and routing through a switch on obj.name. That would shorten the code but would not fix the gap, because a new colour would still need a new field, a new flag and a new case. Another option is a serialized list of colour names in the inspector. That duplicates what Elements already says, and it invites the two lists to drift apart. Keying directly on the restored prefab name uses information the class already relies on. OnClick already matches exact names, and RemoveAll already removes by name.

Several comments have to follow the change. The header comment says clicks count "each colour". It should say that counts are kept per prefab name, so any colour placed in Elements takes part. The comment in CreateObject explains the name restoration by saying OnClick matches exact names. That should now say the click counts are keyed by the exact name, which is the reason the restoration matters. The comment at the top of CheckCounters mentions "the shown flag". It should refer to the shown set and explain why only the clicked name is checked. The comment before CreateObject in the old Yellow branch should move into the single remaining block.

A test should pin down four things. First, a prefab name outside the original nine is counted, shows its details exactly once at toShowDetailsCount and is then removed from Elements. Second, for a known colour, the log text and the single-replacement behaviour on the threshold click match today's. Third, clicks past the threshold neither show details again nor spawn an extra object. Fourth, a threshold of zero shows nothing and leaves Elements intact. A test that checks fixCountOnScene across a threshold click is also worth having. It should go up by one for the CheckCounters spawn and down by one for the click, with no second spawn from OnClick, because isObjectCreated is still set inside the block.

@@ -1,6 +1,7 @@
 /*
  * Runs a falling-objects exercise. Random colour prefabs drop from above under gravity, clicks
- * reported by ExplodeController count each colour, and objects reaching the DestroyerScript are
+ * reported by ExplodeController are counted per prefab name, so any colour placed in Elements
+ * takes part, and objects reaching the DestroyerScript are
  * replaced. CreateObject spawns objects until fixCountOnScene, which spawning raises and clicking
  * lowers, reaches fixCount. When a colour's click count equals toShowDetailsCount, its details are
  * shown once on the ExerciseUIController, the colour is removed from Elements, and a replacement
@@ -34,28 +35,19 @@
     private GameObject QuestObject;
     public GameObject Spawner;
     public List<GameObject> Elements;
-    private int yellowCount;
-    private int redCount;
-    private int greenCount;
-    private int brownCount;
-    private int pinkCount;
-    private int blueCount;
-    private int blackCount;
-    private int whiteCount;
-    private int orangeCount;
+    /// <summary>
+    /// Clicks per prefab name. Keys are the names CreateObject restores on each instance, and a
+    /// name seen for the first time starts at zero.
+    /// </summary>
+    private readonly Dictionary<string, int> clickCounts = new Dictionary<string, int>();
 
     private GameObject Scene;
     public GameObject Particle;
 
-    private bool isYellowShowed;
-    private bool isRedShowed;
-    private bool isGreenShowed;
-    private bool isBrownShowed;
-    private bool isPinkShowed;
-    private bool isBlueShowed;
-    private bool isBlackShowed;
-    private bool isWhiteShowed;
-    private bool isOrangeShowed;
+    /// <summary>
+    /// Names whose details have already been shown, so each colour triggers at most once.
+    /// </summary>
+    private readonly HashSet<string> shownColours = new HashSet<string>();
 
     /// <summary>
     /// Target number of objects in the air. CreateObject recurses until fixCountOnScene reaches it.
@@ -129,8 +121,8 @@
             // The spawn x is uniform in [-7.5, 7.5] at height 7, and the object is parented to the
             // exercise root.
             var instance = Instantiate(Elements[index], new Vector3(Random.Range(-7.5f, 7.5f), 7), new Quaternion(), QuestObject.transform);
-            // Instantiate appends "(Clone)", and OnClick matches exact names, so the prefab name
-            // is restored here.
+            // Instantiate appends "(Clone)", and click counts are keyed by the exact name, so the
+            // prefab name is restored here.
             instance.name = Elements[index].name;
             instance.GetComponent<Rigidbody2D>().gravityScale = ObjectsFallingSpeed;
             fixCountOnScene++;
@@ -146,51 +138,11 @@
     private void OnClick(GameObject obj)
     {
         isObjectCreated = false;
-        if (obj.name == "Yellow")
-        {
-            yellowCount++;
-            Debug.Log("Yellow count: " + yellowCount);
-        }
-        if (obj.name == "Red")
-        {
-            redCount++;
-            Debug.Log("Red count: " + redCount);
-        }
-        if (obj.name == "Green")
-        {
-            greenCount++;
-            Debug.Log("Green count: " + greenCount);
-        }
-        if (obj.name == "Brown")
-        {
-            brownCount++;
-            Debug.Log("Brown count: " + brownCount);
-        }
-        if (obj.name == "Pink")
-        {
-            pinkCount++;
-            Debug.Log("Pink count: " + pinkCount);
-        }
-        if (obj.name == "Blue")
-        {
-            blueCount++;
-            Debug.Log("Blue count: " + blueCount);
-        }
-        if (obj.name == "Black")
-        {
-            blackCount++;
-            Debug.Log("Black count: " + blackCount);
-        }
-        if (obj.name == "White")
-        {
-            whiteCount++;
-            Debug.Log("White count: " + whiteCount);
-        }
-        if (obj.name == "Orange")
-        {
-            orangeCount++;
-            Debug.Log("Orange count: " + orangeCount);
-        }
+        int count;
+        clickCounts.TryGetValue(obj.name, out count);
+        count++;
+        clickCounts[obj.name] = count;
+        Debug.Log(obj.name + " count: " + count);
 
         // Destroy is deferred to the end of the frame, so ShowParticle and CheckCounters below can
         // still read obj's transform and components.
@@ -222,80 +174,19 @@
 
     private void CheckCounters(GameObject obj)
     {
-        // Each colour triggers once: the shown flag blocks repeats, and removal from Elements
+        // Only the clicked colour's count changed, so only it can have reached the threshold.
+        // Each colour triggers once: the shown set blocks repeats, and removal from Elements
         // stops further spawns. For example, with toShowDetailsCount 5 the fifth Red click shows
         // Red's details.
-        if (yellowCount == toShowDetailsCount && !isYellowShowed)
+        int count;
+        clickCounts.TryGetValue(obj.name, out count);
+        if (count == toShowDetailsCount && !shownColours.Contains(obj.name))
         {
             LoadObjectDataToUI(obj);
-            isYellowShowed = true;
+            shownColours.Add(obj.name);
             Elements.RemoveAll(x => x.name == obj.name);
             // Called after RemoveAll, so the replacement comes from the remaining colours. If
             // Elements is now empty, nothing spawns.
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (redCount == toShowDetailsCount && !isRedShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isRedShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (greenCount == toShowDetailsCount && !isGreenShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isGreenShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (brownCount == toShowDetailsCount && !isBrownShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isBrownShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (pinkCount == toShowDetailsCount && !isPinkShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isPinkShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (blueCount == toShowDetailsCount && !isBlueShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isBlueShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (blackCount == toShowDetailsCount && !isBlackShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isBlackShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (whiteCount == toShowDetailsCount && !isWhiteShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isWhiteShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
-            CreateObject();
-            isObjectCreated = true;
-        }
-        if (orangeCount == toShowDetailsCount && !isOrangeShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isOrangeShowed = true;
-            Elements.RemoveAll(x => x.name == obj.name);
             CreateObject();
             isObjectCreated = true;
         }
